SensorTypeVM tells a thermocouple from an RTD by id and name only. It says nothing about how each one is measured, so any code that needs the signal unit, cold junction compensation or allowed lead wires must compare ids and keep its own copy of those facts.

A sensor type should be able to answer these itself: millivolts, cold junction needed and two wires for TC; ohms, no cold junction and two, three or four wires for RTD. An unrecognised id should give no unit, no cold junction and no wire counts, without throwing. Existing members and the type's stored shape must stay as they are.

Today the struct carries two pieces of data, Id and ResxName, and the static constructor builds TC with id 100 and RTD with id 200. That is enough to pick a type and show its name. It is not enough to configure a measurement, because the two sensors differ in exactly the things a measuring channel has to know: a thermocouple produces a small voltage relative to a reference junction, while an RTD is read as a resistance.

With only the id to go on, code that wants to label a reading or check a wiring setting has to branch on TCID and RTDID and supply the physics itself. Each such branch is another place that can get it wrong, and a third sensor type would mean finding all of them. The struct already owns the list of types, so it is the natural owner of what distinguishes them.

The obvious approach is to give the struct three more stored members and pass them through the private constructor next to id and resxName. I don't want that. Id and ResxName have public setters, so a value can be created as new SensorTypeVM { Id = 100 } without going through the private constructor at all. Such a value equals TC, since equality uses Id only, yet its stored unit would be null and its cold junction flag false. Two equal values would then disagree about how they are measured, which is worse than having no answer.

Looking the facts up by Id removes that problem. A private table keyed by TCID and RTDID holds one entry per type, and every question goes through the current Id. A value built by hand, one returned by Parse and the TC instance itself all give the same answer, because the answer depends on the same key as equality does. If someone assigns a different Id later, the characteristics follow it, and I put a short comment on the Id property to say so.

I make the questions methods rather than properties, and this is deliberate. The type has a plain settable shape and is probably serialised somewhere, although that still has to be checked. Several common serialisers write read-only properties by default, so new public properties could quietly add fields to saved data. GetSignalUnit, NeedsColdJunction and GetWireCounts as methods leave the two public instance properties as the whole data shape. The cost is that a binding expression cannot read them directly, which I accept.

Unknown ids need a decision. Parse already returns the default struct when nothing matches, with Id 0 and a null ResxName, and its comment says so. Throwing from the new methods would make that harmless default value dangerous in a place that merely wants to display it. So an unrecognised id gives a null unit, false for the cold junction, and an empty list of wire counts. Null for the unit matches the null name such a value already has. The empty list lets a caller loop over it or ask Contains without a special case, and the answer comes out as no wiring being allowed. The comment in Parse grows to cover this.

Take the value returned by Parse(100). At present it gives Id 100 and ResxName "TC", and there is nothing further to ask it. Afterwards the same value also reports "mV", true and a list holding 2. For Parse(200) the name is "RTD" as before, and the new answers are the ohm sign, false and the list 2, 3, 4. For Parse(0) the result is still Id 0 with a null name, and the new methods return null, false and an empty list.

The hand-built value is the more telling example. With new SensorTypeVM { Id = 200 } the name is null, because nobody set it, and it stays null; I am not trying to repair names here. But GetWireCounts on it returns 2, 3 and 4, the same as for RTD, because only the id is consulted. Under the stored-member design it would have been left with whatever default those members have.

The wire counts live in a shared array inside the table, so handing that array out would let one caller change the answer for everyone. GetWireCounts therefore copies it into a new List<int> on every call. The lists hold at most three numbers, so the allocation does not matter. The class behind the table entries is private with private setters, and nothing outside the struct can reach it.

Initialisation order deserves a look, since the table is filled in the static constructor. The two instances are created first, and their constructor only assigns Id and ResxName, so it never touches the table before it exists. A default value created without any constructor is fine as well: the first read of the static table inside the lookup triggers the static constructor before the field is used.

The ohm symbol is a small trap. The file holds non-ASCII text in its comments, where a misread encoding does no harm, but a string literal that is misread would reach the user. I write it as the escape \u03A9 and name it in a comment, so the value does not depend on how the source is saved or read. The millivolt unit is plain ASCII. Neither unit is translated, since they are symbols and not words.

A test should pin all three answers for TC and RTD, and the same answers for values built by setting Id alone. It should check that the default value and an id such as 300 give null, false and an empty list without throwing. It should also change a list returned by GetWireCounts and confirm that the next call is unaffected. Finally, it is worth asserting that the public instance properties are still only Id and ResxName, because that is the reason for choosing methods and a later tidy-up could easily undo it.

@@ -2,6 +2,8 @@
  * Struct enumerating the two sensor types, TC and RTD, as fixed instances built once by the static
  * constructor. Ids 100 and 200 are the keys: equality, the operators and the hash use Id only, and
  * Parse turns a stored id back into the matching instance. ToString returns ResxName.
+ * How a type is measured (signal unit, cold junction, lead wires) is looked up by Id as well, so
+ * values that compare equal always give the same answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,11 @@
         public const int RTDID = 200;
         private static SensorTypeVM _TC;
         private static SensorTypeVM _RTD;
+        // Signal characteristics of each known type, keyed by Id.
+        private static Dictionary<int, SignalTraits> _signalTraits;
 
         #region Public Properties
+        // Settable from outside, so the signal characteristics follow Id and are not stored per value.
         public int Id { get; set; }
         public string ResxName { get; set; }
 
@@ -34,12 +39,39 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// 传感器信号特性
+        /// </summary>
+        private sealed class SignalTraits
+        {
+            public string Unit { get; private set; }
+            public bool NeedsColdJunction { get; private set; }
+            public int[] WireCounts { get; private set; }
+
+            public SignalTraits(string unit, bool needsColdJunction, params int[] wireCounts)
+            {
+                Unit = unit;
+                NeedsColdJunction = needsColdJunction;
+                WireCounts = wireCounts;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         static SensorTypeVM()
         {
             _TC = new SensorTypeVM(TCID, "TC");
             _RTD = new SensorTypeVM(RTDID, "RTD");
+            // \u03A9 is the ohm sign, escaped so that it does not depend on the file encoding.
+            _signalTraits = new Dictionary<int, SignalTraits>
+            {
+                { TCID, new SignalTraits("mV", true, 2) },
+                { RTDID, new SignalTraits("\u03A9", false, 2, 3, 4) }
+            };
         }
 
         private SensorTypeVM(int id, string resxName)
@@ -63,6 +95,46 @@
                 _TC,
                 _RTD
             };
+        }
+        #endregion
+
+        #region Signal Characteristics
+
+        // These are methods, not properties, so that the data shape of the type stays Id and ResxName.
+
+        /// <summary>
+        /// 获取信号单位，未知类型返回 null
+        /// </summary>
+        public string GetSignalUnit()
+        {
+            SignalTraits traits = FindTraits(Id);
+            return traits == null ? null : traits.Unit;
+        }
+
+        /// <summary>
+        /// 是否需要冷端补偿，未知类型返回 false
+        /// </summary>
+        public bool NeedsColdJunction()
+        {
+            SignalTraits traits = FindTraits(Id);
+            return traits != null && traits.NeedsColdJunction;
+        }
+
+        /// <summary>
+        /// 获取允许的接线数，未知类型返回空列表
+        /// </summary>
+        public List<int> GetWireCounts()
+        {
+            SignalTraits traits = FindTraits(Id);
+            // Copied per call, so a caller cannot change the shared table.
+            return traits == null ? new List<int>() : new List<int>(traits.WireCounts);
+        }
+
+        private static SignalTraits FindTraits(int id)
+        {
+            SignalTraits traits;
+            _signalTraits.TryGetValue(id, out traits);
+            return traits;
         }
         #endregion
 
@@ -106,7 +178,8 @@
         {
             var typeList = GetTypeList();
             // No match, for example Parse(0), gives the default struct with Id 0 and ResxName
-            // null, which equals neither TC nor RTD.
+            // null, which equals neither TC nor RTD. It has no signal unit, no cold junction and
+            // no wire counts.
             return typeList.FirstOrDefault(t => t.Id == id);
         }
         #endregion
